The arrows beside the song mode strip tell the player that more modes lie to the left or right, but tapping them does nothing; the only way along the strip is to drag it. Let a tap on an arrow bring the neighbouring mode, in strip order, to the dock, with the arrows updated to match. A tap at either end should do nothing. Which objects react to taps should be chosen in the inspector, and a strip with none chosen must behave as it does today. Stepping must start from the mode the player is on, even after a drag.

The arrows here are pure indicators. CheckMode decides which of them to show: the first mode gets only the right arrow, the last only the left. Start builds the items, lets SetMode record the two ends, and applies a mode stored earlier, but it attaches no tap handling to anything. A player who sees an arrow and taps it gets no response, although the arrow says there is something in that direction.

What is missing is small, because the list already has most of the parts. It knows the grid order through m_Grid.GridItems, and MoveToMode can put any given mode on the dock. What it lacks is a notion of where the player currently is, a way to find the neighbour of that place, and a hook from an arrow object to that step.

The current place is the subtle part. mDockMode looks like the answer, but it only says which mode MoveToMode last scrolled to. A drag by the player never passes through MoveToMode, so mDockMode goes stale. The control class calls CheckMode with a mode item's Mode, and that is probably how a mode reached by dragging becomes known to this list. So I keep a separate field, mCurMode, and write it in both places: when MoveToMode docks a mode and when CheckMode is told of one. The latest of the two wins.

I do not fold this into mDockMode by letting CheckMode overwrite it. That field also makes a repeated request for the docked mode do nothing, and the control class calls SelectMode with RoomData.ChoosedSongMode. If CheckMode altered mDockMode, some of those calls would start or stop scrolling, which is a change nobody asks for. A second field leaves SelectMode deciding exactly as it does now.

The staleness of mDockMode still matters inside a step. Take three modes in grid order, first, second and third. SelectMode docks the third, so mDockMode is the third; the player drags back and CheckMode reports the second. A tap on the right arrow should bring the third, but MoveToMode would see the same mode as before and do nothing. StepMode therefore sets mDockMode to SongMode.None before it moves, so the scroll always happens.

For the hook I want the existing arrows to be usable as tap targets. There is a left sprite, a right sprite and a combined object for the middle, so a left tap may land on the left arrow or on the left part of the combined one. One reference per direction would not cover that, so each direction takes an array of objects. Since CheckMode already hides the arrows that do not apply, a hidden one cannot be tapped, and no extra visibility logic is needed.

The listeners come from UIEventListener, which belongs to the same UI library as UISprite and UIDraggablePanel. I add to onClick rather than assign it, so a handler that something else has put on the same object keeps working. The arrow objects need colliders to receive taps, and that has to be set up in the prefab together with the two lists. With both lists empty or unset, BindStep attaches nothing and the strip behaves as before.

The step itself finds the index of mCurMode among the grid items and walks from there in the given direction. With three items and the second current, the index is 1, a right tap looks at index 2, and the third mode is docked; CheckMode then shows the left arrow only. Under the present lines the same tap leaves the strip and the arrows untouched. Tapping right again starts from index 2, the walk would begin at 3, which is not below the count of 3, so nothing happens.

A few starting states must stay quiet. If no mode has been docked or reported, mCurMode is SongMode.None and the step returns at once; guessing a start would move the strip somewhere arbitrary. If CheckMode was given a mode that has no item, no index is found and the step also returns. With a single item, CheckMode shows the right arrow, and a tap on it finds no neighbour. That arrow is slightly misleading, but changing it would alter what is shown today, so I leave it alone.

SetMode reads the mode out of a grid slot twice, with the same two null checks each time, and the step needs the same reading a third time. I move it into GetItemMode, which answers SongMode.None for an empty slot or an object without the item component. SetMode gives the same result through it: the two ends start as SongMode.None, and an unreadable slot used to leave them there. In a step, a slot that answers SongMode.None is passed over, so one lost item does not block the way to the rest.

After moving, StepMode calls CheckMode so the arrows follow the strip, but only if MoveToMode really docked the target, which mDockMode reveals. If no child matched, the arrows should not claim a position the strip never reached. If the control class reports the same mode through CheckMode as well, the second call just repeats the same state.

A drag can leave a SpringPanel still pulling the panel towards its old resting place. If the player taps an arrow during that motion, the spring would drag the strip away from the mode just docked. StepMode disables the component before moving. I do not destroy it there, because destruction only takes effect at the end of the frame, and the spring could still act once in between. Momentum left over from a quick flick is a separate matter inside the panel and still has to be checked on a device.

A step scrolls the strip and refreshes the arrows; it does not itself write the chosen mode anywhere. That matches SelectMode, which also only moves the strip. Whether a mode arriving on the dock becomes the player's choice, as it presumably does after a drag, is up to the control class and needs checking when the prefab is wired. I would rather keep that decision there than give this list a second route for announcing choices.

A test should build three items and pin the cases above: from the second, a right step docks the third and shows only the left arrow, and another right step changes nothing. It should also cover the stale case, with SelectMode on the third, CheckMode on the second, then a right step that must move the panel. Two more are worth having: a tap before any mode is known leaves everything still, and a list with no tap objects starts up without error.

@@ -3,7 +3,8 @@
  * SongMode.None, then records the first and last mode in grid order. Those two ends decide which
  * scroll arrows CheckMode shows. SelectMode scrolls the panel so the chosen item sits on m_Dock;
  * if it is called before Start has built the items, the mode is stored and applied once they
- * exist.
+ * exist. Objects listed in m_PrevAreas and m_NextAreas take taps: each tap docks the
+ * neighbouring mode in grid order, counted from the mode last docked or passed to CheckMode.
  */
 using System;
 using PrideLor.Client.Common;
@@ -34,6 +35,14 @@
     [SerializeField]
     private GameObject m_BothArrow;
 
+    //点击后移到上一个模式的对象(可不设, 需要有Collider)
+    [SerializeField]
+    private GameObject[] m_PrevAreas;
+
+    //点击后移到下一个模式的对象(可不设, 需要有Collider)
+    [SerializeField]
+    private GameObject[] m_NextAreas;
+
     //是否开始准备显示了
     private bool mStart = false;
 
@@ -45,6 +54,9 @@
 
     //当前停靠模式
     private SongMode mDockMode = SongMode.None;
+
+    //玩家当前所在模式, 点击箭头时由此算起 (拖动后mDockMode可能已过时)
+    private SongMode mCurMode = SongMode.None;
 
     //第一个模式
     private SongMode mFirstMode = SongMode.None;
@@ -90,6 +102,10 @@
 
             SetMode();
 
+            // Taps are only useful once there are items to step through.
+            BindStep(m_PrevAreas, OnClickPrev);
+            BindStep(m_NextAreas, OnClickNext);
+
             // Applies the mode that SelectMode stored before Start ran.
             if (mIgnore)
             {
@@ -107,24 +123,22 @@
         // An empty grid leaves the first and last modes at None.
         if (items.Count <= 0) return;
 
-        int i = 0;
-        if (items[i] != null)
-        {
-            var item = items[i].GetComponent<MusicChooseUI_ModeItem>();
-            if (item != null)
-            {
-                mFirstMode = item.Mode;
-            }
-        }
-        i = items.Count - 1;
-        if (items[i] != null)
-        {
-            var item = items[i].GetComponent<MusicChooseUI_ModeItem>();
-            if (item != null)
-            {
-                mLastMode = item.Mode;
-            }
-        }
+        mFirstMode = GetItemMode(0);
+        mLastMode = GetItemMode(items.Count - 1);
+    }
+
+    /// <summary>
+    /// 取得列表中某一项的模式
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns>None when the slot is empty or its object has no mode item</returns>
+    SongMode GetItemMode(int index)
+    {
+        var elem = m_Grid.GridItems[index];
+        if (elem == null) return SongMode.None;
+
+        var item = elem.GetComponent<MusicChooseUI_ModeItem>();
+        return item != null ? item.Mode : SongMode.None;
     }
 
     /// <summary>
@@ -133,6 +147,9 @@
     /// <param name="mode"></param>
     public void CheckMode(SongMode mode)
     {
+        // A mode reached by dragging is only known from here, so the next step starts from it.
+        mCurMode = mode;
+
         // The first mode shows only the right arrow and the last only the left; with a single
         // item, first equals last and the first branch wins.
         if (mode == mFirstMode)
@@ -198,6 +215,7 @@
                     // Recording the docked mode makes later calls for the same mode do nothing; if
                     // no child matches, nothing moves or changes.
                     mDockMode = mode;
+                    mCurMode = mode;
                     break;
                 }
             }
@@ -218,6 +236,90 @@
         {
             mIgnore = true;
             mStartMode = mode;
+        }
+    }
+
+    /// <summary>
+    /// 给点击对象绑定事件
+    /// </summary>
+    /// <param name="areas"></param>
+    /// <param name="onClick"></param>
+    void BindStep(GameObject[] areas, UIEventListener.VoidDelegate onClick)
+    {
+        if (areas == null) return;
+
+        foreach (GameObject area in areas)
+        {
+            if (area != null)
+            {
+                // Added, not assigned, so other handlers on the same object keep working.
+                UIEventListener.Get(area).onClick += onClick;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 点击左侧, 移到上一个模式
+    /// </summary>
+    /// <param name="go"></param>
+    void OnClickPrev(GameObject go)
+    {
+        StepMode(-1);
+    }
+
+    /// <summary>
+    /// 点击右侧, 移到下一个模式
+    /// </summary>
+    /// <param name="go"></param>
+    void OnClickNext(GameObject go)
+    {
+        StepMode(1);
+    }
+
+    /// <summary>
+    /// 从当前模式移到相邻模式
+    /// </summary>
+    /// <param name="step">-1 for the previous mode, 1 for the next</param>
+    void StepMode(int step)
+    {
+        // Nothing docked or checked yet, so there is no place to step from.
+        if (mCurMode == SongMode.None) return;
+
+        int count = m_Grid.GridItems.Count;
+        int index = 0;
+        while (index < count && GetItemMode(index) != mCurMode)
+        {
+            index++;
+        }
+        if (index >= count) return;
+
+        // Slots without a mode are passed over; past either end the loop finds nothing.
+        for (int i = index + step; i >= 0 && i < count; i += step)
+        {
+            SongMode mode = GetItemMode(i);
+            if (mode == SongMode.None)
+            {
+                continue;
+            }
+
+            // A spring left over from a drag would pull the panel away from the new position.
+            var sp = m_ParentPanel.gameObject.GetComponent<SpringPanel>();
+            if (sp != null)
+            {
+                sp.enabled = false;
+            }
+
+            // After a drag the dock mode may already equal the target, so it is cleared to make
+            // sure the panel scrolls.
+            mDockMode = SongMode.None;
+            MoveToMode(mode);
+
+            // The arrows follow only if the target was really docked.
+            if (mDockMode == mode)
+            {
+                CheckMode(mode);
+            }
+            return;
         }
     }
 
